The demo ends without any notice. The timer runs silently to zero, then the player suddenly bleeds, hears a crunch and is out, perhaps in the middle of a puzzle. Players should be told in game how much time is left, by default at five minutes and at one minute, with the one-minute notice also making the player bleed as a foretaste of the ending. Designers need to be able to change or remove these notices per scene. Disabling the timer must silence them, setting the timer lower must not trigger skipped ones, and the ending itself must stay as it is.

While demo mode is on and countdownFinished is false, Update subtracts Time.deltaTime from demoTimer and looks at exactly one thing: whether the result is below zero. Nothing reacts to any value above that. The first sign that a limit exists is therefore the ending itself, which hides the GUI, starts the blood particles and plays boneCrunch. For a timer whose header speaks of fifteen minutes, that is a long silence followed by an abrupt stop.

What I want is a small set of moments before the end at which the player gets a note with the time left. The file already has a way to put a short text in front of the player: the cheat handler calls StartSimpleNote on DelusionNote with "EmblemMind", a sentence and true. I reuse that call with the same first and last arguments, so the notice goes through the same path as the existing message. I do not go through the text files used for the ending note, because that needs new entries in data I would have to change elsewhere, and the cheat note already uses a plain literal.

The moments belong in the inspector beside the demo object lists, since pacing is a scene decision. Each entry holds the seconds left and whether the player bleeds as well. The defaults are 300 seconds without blood and 60 seconds with it. Unity should keep the initializer for a component saved before the field existed, so present scenes probably pick up both defaults without being touched. A scene that wants silence empties the array.

The main decision is how to tell that a moment has arrived. The obvious approach is a shown flag on each entry and a test that demoTimer is at or below its seconds. That goes wrong when demoTimer is assigned from outside, and it is a public field that a test does set to 6 directly. With flags, a jump from 1000 to 6 makes both entries due at once, and the player is told about a five-minute mark that never really happened.

Instead I keep the value from before the subtraction and ask whether this frame's step went across the mark: the time before is greater than secondsLeft and the time after is at or below it. A timer set to 6 starts the next frame at 6, which is not greater than 60 or 300, so nothing shows and it runs to the ending just as it does now. No state is stored per entry, so nothing needs resetting either. If someone raises the timer again, the marks it passes a second time are announced again, which is correct because the time left really is that long.

The strict comparison on one side and the inclusive one on the other matter. A frame with a deltaTime of zero, as in a pause through time scale, leaves both values equal, so it cannot cross anything, and landing exactly on 60 does not announce twice. The consequence is that an entry equal to the starting timer never shows, because the timer never stands above it. I accept that, since a notice on the very first frame tells the player little, and the tooltip says the value has to be below the starting time.

Take demoTimer at 300.01 with a frame of 0.02 seconds. Today the value becomes 299.99, the check against zero fails and the player sees nothing. With the new check, 300.01 is above 300 and 299.99 is not, so the note reads "5:00 left in the demo." On the next frame the starting value is already 299.99, so it stays quiet. Around one minute, 60.01 becoming 59.99 gives "1:00 left in the demo." together with the blood particles.

The text comes from the live timer rounded up, not from the entry. Truncating would turn 299.99 into 4:59, which looks like a mistake for a five-minute mark, while rounding up gives the whole number a designer typed for any step shorter than a second. The minutes-and-seconds form also copes with a value such as 90, which becomes 1:30, without singular and plural wording. If two close entries are crossed in one frame, a single note appears, and it bleeds if either entry asks for it.

The ending takes precedence. The check for marks runs only when demoTimer is not below zero, so the frame that ends the demo never opens a notice over it. The order there also stays: countdownFinished is set first, then EndDemo runs. The cheat needs no new logic, because it sets countdownFinished and Update's condition then skips both the countdown and the marks. I say so in a comment on the handler, since that dependency is easy to break by moving the check out of that block.

The blood effect currently sits inline in EndDemo: fetch PlayerAnimations from the player and, if it exists, start damageBlood. The one-minute notice needs precisely the same thing, so I move it into a helper used by both, keeping the null check on the component. EndDemo still bleeds the player after hiding the GUI and before the crunch. I leave boneCrunch out of the notices, because that sound should keep meaning the end.

Two things outside this class still have to be checked. One is how DelusionNote behaves when a simple note starts while another note or book is open; it is probably fine, since the cheat can presumably fire at any time, but the notices make that overlap more likely. The other is that GetPlayer(false) returns an object throughout the demo, because it is now called at one minute as well as at the end.

Tests should pin the crossing rule first: starting just above 60 gives one note and no second one on later frames, and starting at 6 gives none before the ending. After that, firing the manager's disable event above a mark must leave the player with only the disabled message, an emptied array must produce no notices, and two marks crossed in one frame must produce one note. The ending should still hide the GUI, bleed the player and play the crunch as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the timed demo. On start it shows or hides two object lists depending on the manager's
- * demoMode. While demo mode is on, it counts demoTimer down each frame. When the timer drops below
- * zero, it hides the GUI, plays blood particles and a crunch sound on the player, and half a
- * second later opens the demo-ending note. A manager event can set countdownFinished early, which
- * stops the countdown for good.
+ * demoMode. While demo mode is on, it counts demoTimer down each frame and shows a note with the
+ * time left whenever the timer passes one of timeWarnings. When the timer drops below zero, it
+ * hides the GUI, plays blood particles and a crunch sound on the player, and half a second later
+ * opens the demo-ending note. A manager event can set countdownFinished early, which stops the
+ * countdown and its warnings for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 public class DemoManager : MonoBehaviour
 {
+    [System.Serializable]
+    public class TimeWarning
+    {
+        [Tooltip("Seconds left when the warning shows. Must be below the starting demo timer.")]
+        public float secondsLeft;
+        [Tooltip("Also plays the blood particles on the player, as a foretaste of the ending.")]
+        public bool bleedPlayer;
+    }
+
     [Header("Demo Timer. 15 mins = 900f")]
     public float demoTimer = 1000f;
     bool countdownFinished = false;
@@ -20,6 +30,13 @@
     [Header("These objects will be enabled ONLY on demo. ")]
     public GameObject[] demoActiveObjects;
     public GameObject[] demoOFF;
+
+    [Header("Notes telling the player how much demo time is left. Leave empty for none.")]
+    public TimeWarning[] timeWarnings = new TimeWarning[]
+    {
+        new TimeWarning { secondsLeft = 300f, bleedPlayer = false },
+        new TimeWarning { secondsLeft = 60f, bleedPlayer = true }
+    };
 
 
     // Start is called before the first frame update
@@ -62,6 +79,7 @@
         }
     }
 
+    // Also silences the time warnings, since Update checks them only while the countdown runs.
     void DisableDemoTimerCheat()
     {
         countdownFinished = true;
@@ -72,6 +90,7 @@
     {
         if(MonoSingleton<DelusionManager>.Instance.demoMode == true && countdownFinished == false)
         {
+           float timeBefore = demoTimer;
            demoTimer -= Time.deltaTime;
 
            if(demoTimer < 0f)
@@ -79,6 +98,10 @@
                 // Set before EndDemo so later frames never start the ending again.
                 countdownFinished = true;
                 EndDemo();
+           }
+           else
+           {
+                CheckTimeWarnings(timeBefore);
            }
         }
     }
@@ -88,16 +111,56 @@
         // deactivate UI
         MonoSingleton<DelusionGUI>.Instance.DeactivateGUI();
 
+        // play demo death animation
+        BleedPlayer();
+
+        MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.boneCrunch);
+
+        StartCoroutine(DelayedEndDemo());   
+    }
+
+    private void CheckTimeWarnings(float timeBefore)
+    {
+        bool passed = false;
+        bool bleed = false;
+
+        foreach(TimeWarning warning in timeWarnings)
+        {
+            // Only this frame's step counts, so setting demoTimer to a lower value from outside
+            // skips the warnings in between instead of showing them late.
+            if(timeBefore > warning.secondsLeft && demoTimer <= warning.secondsLeft)
+            {
+                passed = true;
+                bleed |= warning.bleedPlayer;
+            }
+        }
+
+        if(passed)
+        {
+            ShowTimeWarning(bleed);
+        }
+    }
+
+    private void ShowTimeWarning(bool bleed)
+    {
+        if(bleed)
+        {
+            BleedPlayer();
+        }
+
+        // Rounded up, so a timer just under five minutes reads 5:00 and not 4:59.
+        int secondsLeft = Mathf.CeilToInt(demoTimer);
+        string timeLeft = string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+        MonoSingleton<DelusionNote>.Instance.StartSimpleNote("EmblemMind", timeLeft + " left in the demo.", true);
+    }
+
+    private void BleedPlayer()
+    {
         PlayerAnimations playerAnims = MonoSingleton<DelusionManager>.Instance.GetPlayer(false).GetComponent<PlayerAnimations>();
-        // play demo death animation
         if(playerAnims != null)
         {
             playerAnims.StartParticles(playerAnims.damageBlood);
         }
-
-        MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.boneCrunch);
-
-        StartCoroutine(DelayedEndDemo());   
     }
 
     IEnumerator DelayedEndDemo()
